An incident read from a terminal's fixed-width record holds only as much text as the record's field allows, 19 or 59 characters, and loses its trailing spaces. Comparing that text directly with the full configured text reports a difference whenever the configured one is longer or ends in spaces, although the terminal already holds all it can.

An incident should be able to say whether a given text matches its own within those limits, and how many characters its field holds, with 0 when it was not read from a record. Existing parsing results and properties must stay as they are.

The constructor handles two record lengths. With 24 characters it takes the text from position 4 for 19 characters, and with 64 it takes 59. In both cases it strips the trailing spaces and reads the output flag from the last character. Once that is done, the incident has no record of how wide the field was. The stored text is already shortened, and nothing in the object says that it may be.

That matters because callers compare the two sides directly. The touch-screen update tests whether incidenciaHW.Texto differs from incidenciaBBDD.Texto, one coming from the terminal and the other from the database. If the database text does not fit the field, that test can never come out equal, so the incident is probably sent again each time the update runs. I still have to check what that state does to the texts beforehand, but the missing information belongs to the parser in any case.

Take the record 00FFPuerta principal ab*, which has 24 characters. Today it gives identifier 255, the text "Puerta principal ab" and an active output. If the configured text is "Puerta principal abierta", 24 characters long, a plain comparison says they differ. With the change the parsed values are identical, AnchoTexto is 19, and MismoTexto cuts the configured text to its first 19 characters and answers true. With the 64-character layout the same text fits whole, so the answer there is true only if the record really carries all of it.

The order of cutting and trimming matters. "Fallo de corriente general" has a space as its nineteenth character, so its first 19 characters end in a space. The record holds that space, but the parsed text is "Fallo de corriente". Trimming first and cutting afterwards would leave the space in place and report a false difference. So AjustarTexto cuts first and trims last, and the parser passes its own field through the same helper, which keeps one rule for both sides.

I could shorten the text inside the Texto setter instead, but that would silently change what callers read back after assigning it, and an incident built from the database has no width to apply. Leaving each caller to cut the text is no better, since it would have to know 19 and 59 and which terminal it is talking to. The object that read the record is the one that knows, so it keeps the width and answers the question. Exposing AnchoTexto as read-only also lets a caller see beforehand that a text will not fit.

The two branches currently repeat the same three assignments with different numbers. Storing the width in each would add a fourth, so I move the reading into LeerRegistro, which receives the text width. The flag position follows from it: 4 plus 19 is 23, and 4 plus 59 is 63, exactly the positions used now. The identifier is still parsed first and as hexadecimal, so a record with bad digits still fails with the same FormatException. The choice by total length stays in the constructor.

Incidents created with the empty constructor have width 0. For them nothing is cut, because no field limits the text, and only trailing spaces are ignored. Null needs a decision too, since Texto is null until someone sets it, and today's string comparison accepts null on either side without throwing. MismoTexto therefore treats two nulls as equal and a null against any text, even an empty one, as different. Because Texto can be assigned after parsing, I adjust both sides of the comparison and not only the argument.

One consequence is deliberate: two configured texts that share their first 19 characters both match the same short record. The terminal cannot tell them apart, so sending the second would change nothing in the text it stores. The output flag is left out of the answer, and callers must go on comparing ActivarSalida separately. I also notice that the touch-screen code passes 60 when it builds its message, one more than the 59 characters read here. That may simply count the flag, but it should be confirmed before that caller relies on the new answer.

Tests should pin both layouts: identifier, text, flag and width for a 24-character and a 64-character record. For the comparison they should cover a text that fits, one that is too long, one whose cut falls on a space, one with extra trailing spaces, and one that differs within the first 19 characters. An incident without a record should report width 0, compare long texts in full, and handle null on each side. The existing callers compile unchanged, and the update states only benefit once they ask the new question.

@@ -1,7 +1,9 @@
 /*
  * Parses a fixed-width incident record into an identifier, a text and an output flag, and picks
  * the layout by total length: 24 or 64 characters. Any other length throws. The properties can
- * also be set afterwards, and the parser never sets Procesado.
+ * also be set afterwards, and the parser never sets Procesado. An incident read from a record
+ * remembers the width of its text field, so that a longer text can be compared with what the
+ * record was able to hold.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private string             _Texto;
         private bool               _ActivarSalida;
         private bool               _Procesado;
+        private int                _AnchoTexto;
+
+        // The text follows the four characters of the identifier in both layouts.
+        private const int          PosicionTexto = 4;
 
         public int                  Identificador
             {
@@ -32,6 +38,11 @@
             get { return _ActivarSalida; }
             set { _ActivarSalida = value; }
             }
+        // Characters that the text field of the record holds, 0 if no record was read.
+        public int                  AnchoTexto
+            {
+            get { return _AnchoTexto; }
+            }
         public bool                 Procesado
             {
             get { return _Procesado; }
@@ -46,25 +57,16 @@
             // ================
             if (info.Length == 24)
                 {
-                // The first four characters are read as hexadecimal, so "00FF" gives 255 and
-                // "1A2B" gives 6699; non-hex characters make Int32.Parse throw a FormatException.
-                _Identificador = Int32.Parse(info.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-                // Characters 4 to 22 (19 long), with trailing spaces removed and leading spaces
-                // kept.
-                _Texto         = info.Substring(4, 19).TrimEnd(new char [] {' '});
-                // The flag is the last character, 23, just after the text taken above.
-                _ActivarSalida = (info.Substring(23, 1)[0] == '*');
+                // Text in characters 4 to 22, flag in character 23.
+                LeerRegistro(info, 19);
                 }
             // ================
             // Vigi10
             // ================
             else if (info.Length == 64)
                 {
-                _Identificador = Int32.Parse(info.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-                // Characters 4 to 62 (59 long), trailing spaces removed; the flag is the last
-                // character, 63, after this text.
-                _Texto         = info.Substring(4, 59).TrimEnd(new char [] {' '});
-                _ActivarSalida = (info.Substring(63, 1)[0] == '*');
+                // Text in characters 4 to 62, flag in character 63.
+                LeerRegistro(info, 59);
                 }
             else
                 {
@@ -77,9 +79,42 @@
 
         /// <summary>
         /// Leaves identifier 0, text null and both flags false until the properties are set.
+        /// The text width stays 0, because no record is read.
         /// </summary>
         public kIncidencia()
             {
             }
+
+
+        /// <summary>
+        /// Tells whether the given text is the one of this incident, ignoring trailing spaces and
+        /// whatever does not fit in the text field of the record it was read from.
+        /// </summary>
+        public bool MismoTexto(string texto)
+            {
+            if (texto == null || _Texto == null)
+                return texto == _Texto;
+            return AjustarTexto(texto) == AjustarTexto(_Texto);
+            }
+
+        private void LeerRegistro(string info, int anchoTexto)
+            {
+            // The identifier is hexadecimal, so "00FF" gives 255 and "1A2B" gives 6699; non-hex
+            // characters make Int32.Parse throw a FormatException.
+            _Identificador = Int32.Parse(info.Substring(0, PosicionTexto), System.Globalization.NumberStyles.HexNumber);
+            _AnchoTexto    = anchoTexto;
+            _Texto         = AjustarTexto(info.Substring(PosicionTexto, anchoTexto));
+            // The flag is the character just after the text.
+            _ActivarSalida = (info[PosicionTexto + anchoTexto] == '*');
+            }
+
+        // Cuts first and trims afterwards, since the cut can leave a space at the end. Leading
+        // spaces are kept.
+        private string AjustarTexto(string texto)
+            {
+            if (_AnchoTexto > 0 && texto.Length > _AnchoTexto)
+                texto = texto.Substring(0, _AnchoTexto);
+            return texto.TrimEnd(new char [] {' '});
+            }
         }
 }
